The menu tests check the mode buttons only in one combination: a locked Time button and an unlocked Strategy button. Nothing shows that a locked Strategy button stays on the menu, that an unlocked Time button opens its level, or that Arcade opens with the other modes locked. Nothing checks that closing a how-to-unlock panel leaves the mode locked, or that a just-announced unlock is actually usable. Cover every mode button in both its locked and unlocked state, so a wiring or lock-key mix-up in any single mode shows up in these tests.

The file exercises the menu through `Play.Open`, `host.Execute` and a few read-back helpers. Mode buttons are covered mainly by `ModeButtonsEnterLevelOrShowHowToUnlock`. That test taps `TimeButton` on a fresh menu and expects the lock panel with "200" in its text. It then closes the panel, sets `Level_Strategy` to 1 by hand, taps `StrategyButton`, and expects "== Level (Strategy)" after a 1.1 second wait. So each mode is checked in only one state. Time is only ever tapped while locked, and Strategy is only ever tapped while unlocked.

That leaves real holes. Suppose `StrategyButton` ignored its lock and always started the transition. No test would notice, because no test taps Strategy while `Level_Strategy` is 0. Suppose `TimeButton` read the wrong key, or showed the lock panel even when unlocked. Again nothing would fail. Arcade is tapped only inside the audio test, where the only check is on the music and mute state after the wait, never on where the wait lands.

There is also a quieter gap around closing panels. `PanelsOpenAndCloseBackQuitsAndLinksOpen` shows that closing the unlock notice turns a pending 2 into 1. The natural way to write that close handler is "on close, store 1". A careless version would also store 1 when the panel was opened only to explain how to unlock a mode, which would unlock it for free. The current locked-Time test closes the panel with `LockPanelClose` and then moves on without reading `Level_Time` again, so that mistake would pass.

The last gap is in `MenuStartUnlocksByCoinsAndAnnouncesModes`. It checks that the Time unlock is announced and stored as 1. It never checks that the mode can then be entered. Today that test calls `Play.Open` without keeping the host, so it cannot tap anything afterwards. I keep the returned host there. After the existing assertions I send "back", confirm the lock panel is gone, tap `TimeButton`, and expect "== Level (Time)" after a 1.1 second wait. That ties the announcement to actual use of the mode.

For the symmetric locked and unlocked cases, the file itself suggests two directions. One is to copy `ModeButtonsEnterLevelOrShowHowToUnlock` once per mode. The other is to parameterise over the button and its key. The locked behaviour and the unlocked behaviour are each the same for Strategy and Time, differing only in button name, key and level name. So I use xunit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. That gives one locked theory and one unlocked theory, each with a Strategy row and a Time row, and no duplicated bodies.

The locked theory opens a plain menu. Both locks are shown there by default, as `LockedModesShowLocksAndMusicToggleShowsSavedSetting` already relies on. It taps the button and expects `Play.State(4)` to be "LockPanel". It then waits 1.1 seconds, the same wait after which an unlocked Strategy tap has already reached its level, and asserts that the active scene is still "Menu" and the panel is still up. This pins down that a locked tap starts no transition at all, rather than merely delaying one. It then sends "back". Per the existing panel test, back with a panel open only closes that panel. It asserts that the panel is gone, that `Application.quit` is still false, and that the key still reads 0.

I deliberately do not assert the lock panel text in the theory. The Time text is known to contain "200", and the existing test keeps that check. The Strategy requirement is a coin count, and from this file I only know that 120 coins unlock it and 99 do not. Guessing the exact number in the text would invent a fact. The panel state, the unchanged scene and the unchanged key are what matter for the lock itself.

The unlocked theory seeds the key with 1 through `prefs: (key, 1)`. That is the same single-tuple form `PanelsOpenAndCloseBackQuitsAndLinksOpen` already passes. The theory asserts that `Play.Shown(mode + "Lock")` is false. With "Strategy" and "Time" this builds "StrategyLock" and "TimeLock", the names the file already uses. It then taps the button and checks that no lock panel appears and that the scene is still "Menu" straight after the tap. The existing Strategy test shows that the scene change waits for a transition. Finally it expects the wait of 1.1 seconds to return text starting with "== Level (" plus the mode plus ")", and checks that the key is still 1, so entering a level does not disturb the unlock.

For the Time row, the output under the current code is untested either way. With the new lines, seeding `Level_Time` to 1 and tapping `TimeButton` must yield "== Level (Time)" after the wait. If the button showed the lock panel instead, the `DoesNotContain("LockPanel", …)` check fails first.

For the Strategy row of the locked theory, the new lines on a fresh menu must leave the scene at "Menu" after the wait with `Level_Strategy` at 0. An implementation that skipped the lock check would instead land in the Strategy level, and the scene assertion would catch it.

Arcade gets its own `[Fact]` at the end of the file, since it has no lock key to parameterise over. It opens a fresh menu, asserts that both other locks are shown, so the state is clearly "everything else locked", taps `ArcadeButton`, and checks for no lock panel, a still-active menu, and "== Level (Arcade)" after a 1.2 second wait. That is the wait the audio test already uses after the same tap.

I also sharpen the existing locked-Time path at the point right after `LockPanelClose`. I assert that the panel has gone from `host.Show()`, that `Level_Time` is still 0, and that `TimeLock` is still shown. The old checks are all kept. Strategy is set to 1 only afterwards, so that assertion is unaffected.

The header comment lists what the file checks. It says only "the mode buttons", so I widen it to say each mode is checked both locked and unlocked. I add that Arcade has no lock, and that closing a how-to-unlock panel leaves its mode locked, so the summary stays true. No production names change. The new tests only call `Play.Open`, `Play.Shown`, `Play.State`, `host.Execute`, `host.Show`, `PlayerPrefs.GetInt`, `Application.quit` and the scene manager, all in the ways the file already calls them.

@@ -1,7 +1,9 @@
 /*
  * Checks the splash and menu scenes: the splash delay, unlock notices and lock icons, the mode
- * buttons, the panels and the back key, the audio settings as scenes change, and the
- * settings-panel buttons. Play.Open loads a scene after seeding PlayerPrefs and runs one frame,
+ * buttons for every mode both while locked and once unlocked, the panels and the back key, the
+ * audio settings as scenes change, and the settings-panel buttons. Arcade has no lock, and
+ * closing a how-to-unlock panel leaves its mode locked. Play.Open loads a scene after seeding
+ * PlayerPrefs and runs one frame,
  * and Engine.Frame and Engine.Run then move time on. Unlock state lives in the Level_Strategy and
  * Level_Time keys. There, 0 means locked, 1 unlocked, and 2 unlocked but not yet announced.
  */
@@ -25,7 +27,7 @@
     [Fact]
     public void MenuStartUnlocksByCoinsAndAnnouncesModes()
     {
-        Play.Open("Menu", prefs: new[] { ("Coin", 120), ("Level_Time", 2) });
+        var host = Play.Open("Menu", prefs: new[] { ("Coin", 120), ("Level_Time", 2) });
         Engine.Frame();
         // With 120 coins Strategy unlocks when the menu opens, which RuleTests shows 99 coins does
         // not do.
@@ -36,6 +38,12 @@
         Assert.Contains("Time", Play.Text("LockPanelText"));
         // The Time unlock waiting as 2 is announced in the lock panel and then stored as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Level_Time"));
+        // Once the notice is closed, the announced Time mode opens its level instead of the lock
+        // panel.
+        host.Execute("back");
+        Assert.DoesNotContain("LockPanel", host.Show());
+        host.Execute("tap TimeButton");
+        Assert.StartsWith("== Level (Time)", host.Execute("wait 1.1"));
     }
 
     [Fact]
@@ -54,6 +62,27 @@
         Assert.False(GameObject.FindGameObjectWithTag("BGM").GetComponent<BGM>().audioSource.isPlaying);
     }
 
+    [Theory]
+    [InlineData("StrategyButton", "Level_Strategy")]
+    [InlineData("TimeButton", "Level_Time")]
+    public void LockedModeButtonShowsPanelAndStaysOnMenu(string button, string key)
+    {
+        var host = Play.Open("Menu");
+        host.Execute("tap " + button);
+        Assert.Equal("LockPanel", Play.State(4));
+        // A locked mode starts no transition, so the menu is still active well after the time a
+        // level would take to open.
+        host.Execute("wait 1.1");
+        Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("LockPanel", Play.State(4));
+        host.Execute("back");
+        // Back closes the how-to-unlock panel without quitting, and closing it unlocks nothing:
+        // only a pending 2 is turned into 1.
+        Assert.DoesNotContain("LockPanel", host.Show());
+        Assert.False(Application.quit);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void ModeButtonsEnterLevelOrShowHowToUnlock()
     {
@@ -63,12 +92,31 @@
         // The locked Time panel names the 200-point score that unlocks it.
         Assert.Contains("200", Play.Text("LockPanelText"));
         host.Execute("tap LockPanelClose");
+        // Closing the how-to-unlock panel returns to the plain menu with Time still locked.
+        Assert.DoesNotContain("LockPanel", host.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_Time"));
+        Assert.True(Play.Shown("TimeLock"));
         PlayerPrefs.SetInt("Level_Strategy", 1);
         host.Execute("tap StrategyButton");
         // The scene changes only after a transition, so right after the tap the menu is still
         // active.
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.StartsWith("== Level (Strategy)", host.Execute("wait 1.1"));
+    }
+
+    [Theory]
+    [InlineData("StrategyButton", "Level_Strategy", "Strategy")]
+    [InlineData("TimeButton", "Level_Time", "Time")]
+    public void UnlockedModeButtonEntersItsLevel(string button, string key, string mode)
+    {
+        var host = Play.Open("Menu", prefs: (key, 1));
+        Assert.False(Play.Shown(mode + "Lock"));
+        host.Execute("tap " + button);
+        // An unlocked mode shows no lock panel and opens its own level after the transition.
+        Assert.DoesNotContain("LockPanel", host.Show());
+        Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.StartsWith("== Level (" + mode + ")", host.Execute("wait 1.1"));
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
@@ -156,4 +204,16 @@
         // Replaying the tutorial resets its seen flag to 0 and opens the Tutorial scene.
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
     }
+
+    [Fact]
+    public void ArcadeButtonNeedsNoUnlock()
+    {
+        var host = Play.Open("Menu");
+        // Arcade is not gated, so it opens even while both other modes are locked.
+        Assert.True(Play.Shown("StrategyLock") && Play.Shown("TimeLock"));
+        host.Execute("tap ArcadeButton");
+        Assert.DoesNotContain("LockPanel", host.Show());
+        Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.StartsWith("== Level (Arcade)", host.Execute("wait 1.2"));
+    }
 }
